ChangeType names three ways for a value to progress, but the curves behind them exist only as comments beside the members. Any code that wants an eased value has to work out the formula itself, and two places can easily disagree about what Easein means. Make each mode yield its eased progress from one shared definition. Let any ILinerPath be sampled with a mode, both at one moment and as a list of points over time, and let one SmokeData be blended into another the same way. Existing path classes and enum values must keep working unchanged.

ChangeType has three members, Linear, Easein and Easeout, and each carries a comment that describes a curve: a first-degree Bezier for Linear and second-degree ones for the other two, starting slowly or starting quickly. Those comments are the only definition the enum has. A caller holding a ChangeType and a progress value gets nothing from the type itself that turns the pair into an eased number.

The cost is that the curve has to be written wherever it is needed. The comment for Easein does not state its control points, so one author can reasonably pick a square and another something steeper, and both can claim to follow it. Two objects set to the same mode would then move differently, and nothing would flag it. I want the formula to stand right next to the enum, so that the name and the curve cannot drift apart.

The formulas follow from the comments. A quadratic Bezier on one axis that runs from 0 to 1 and starts slowly has the values 0, 0, 1 at its control points, which reduces to t * t. The one that starts quickly has 0, 1, 1, which reduces to t * (2 - t). Linear is simply t. All three give 0 at 0 and 1 at 1, so switching mode changes how a movement feels but never where it begins or ends.

I put this in a static class with an extension method, ChangeTypeEasing.Evaluate, because an enum in C# cannot hold methods. Turning ChangeType into a class with curve objects would be more flexible, but it would break every switch on it and probably every serialized field that stores it as a number. The members keep their order and their implicit values 0, 1 and 2.

Progress is clamped to the range 0 to 1 before the curve is applied. Timers usually overshoot on the last frame, and without a clamp the two quadratics misbehave in different ways: t * t at 1.2 gives 1.44, which shoots past the target, while t * (2 - t) at 1.2 gives 0.96, which slides back from it. With the clamp both stay at 1. The price is that Evaluate cannot be used to extrapolate, which I accept because none of the three comments describes anything beyond the end of the movement.

A ChangeType outside the three members can arise from a cast or a stale stored number. I considered treating it as Linear, but that would hide bad data behind motion that looks almost right. Evaluate throws an ArgumentOutOfRangeException carrying the offending value instead. If someone adds a fourth mode later and forgets its curve, the first use shows it at once.

The first natural consumer is ILinerPath. Its GetPoint takes a single float t, and nothing in the signature can express a mode, so an eased walk means easing t before the call. CatmulRom and Bezier both implement this interface. Adding an eased overload to the interface would force each of them to grow the same one-line body, and any other implementer would stop compiling. An extension method on ILinerPath gives all of them the eased form and asks nothing of them.

That extension takes progress and a ChangeType and passes the evaluated value to the path's own GetPoint. It shares the name because it answers the same question with one more argument, and the two parameter lists cannot be confused. If an implementer already has an instance method with that signature, the compiler prefers the instance method, so existing calls keep their meaning. I also document the interface method as applying no mode, so that nobody eases twice.

Take a path and progress 0.5. Today the only call is GetPoint(0.5f), and the path receives 0.5 whatever mode the mover is configured with. With the new extension, Linear still hands the path 0.5, Easein hands it 0.25 and Easeout hands it 0.75. At progress 0.25 the same three modes give 0.25, 0.0625 and 0.4375, which matches the comments: the slow start lags behind and the quick start runs ahead.

GetPoints on the interface returns a list but accepts neither a count nor a mode. For previews, or for movement computed in advance, I add SamplePoints, which takes a count and a mode and spaces its samples evenly in time. With a count of 5 and Easein the path is asked for 0, 0.0625, 0.25, 0.5625 and 1. The last index divided by count minus one is exactly 1, so the end is hit without rounding. A count below 2 cannot hold both ends, and a count of 1 would divide zero by zero, so it is rejected with an exception.

One limit deserves to be plain. The mode eases the path parameter, not the distance travelled. If a path places its points unevenly along t, Linear still moves unevenly through space, despite the comment about uniform speed. Fixing that would need a length table per path, which is a separate concern and probably belongs with the path classes.

SmokeData is the other type here that suits easing, since its three fields, pos, scale and color, are all values that can be interpolated. I give it a static Blend that evaluates the mode once and uses the same result for every field, so position, size and tint stay in step. From scale 1 to scale 3 at progress 0.5, Easein gives 1.5 and Easeout gives 2.5. At progress 1 every mode ends on the target. The fields themselves are untouched, so what gets serialized does not change. I leave lists of smoke alone, because pairing entries from two lists of different lengths needs a rule that nothing here suggests.

The summary at the top describes the easing modes as plain types, so it should now also mention their curves and the eased sampling. No using directive is needed: Mathf, Vector3 and Color come from UnityEngine, List is already imported, and the exceptions can be written with the System prefix.

Tests should pin the values 0, 0.25, 0.5 and 1 for each mode, the clamp at -0.5 and 1.2, and the exception for an undefined ChangeType. For paths, a small fake that records the t it receives is enough to check GetPoint with a mode and the five samples above, together with the rejection of a count of 1. For smoke, one blend halfway and one at each end cover all three fields. It is also worth compiling the existing path classes against the interface, although it gains no member.

@@ -1,5 +1,6 @@
 /*
- * Shared game types in the global namespace, such as easing modes, navmesh triangle data, smoke
+ * Shared game types in the global namespace, such as easing modes and their curves, eased path
+ * sampling and smoke blending, navmesh triangle data, smoke
  * placement, sort layers and verification status, followed by LitJson's delegate and metadata
  * types for custom import, export and reflection.
  */
@@ -9,11 +10,40 @@
 using LitJson;
 using EvneNor;
 
+/// <summary>
+/// How a value moves from start to end. ChangeTypeEasing.Evaluate defines the curve of each mode.
+/// </summary>
 public enum ChangeType {
     Linear,		// 1次贝塞尔曲线，速度均匀过渡
     Easein,		// 2次贝塞尔曲线，开始很慢，后面越来越快
     Easeout,	// 2次贝塞尔曲线，开始很快，后面越来越慢
 };
+
+/// <summary>
+/// The curves behind ChangeType, kept in one place so that every user of a mode moves alike.
+/// </summary>
+public static class ChangeTypeEasing
+{
+    /// <summary>
+    /// Maps linear progress to eased progress. Progress is clamped to 0..1, and every mode
+    /// starts at 0 and ends at 1.
+    /// </summary>
+    public static float Evaluate(this ChangeType type, float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        switch (type)
+        {
+            case ChangeType.Linear:
+                return t;
+            case ChangeType.Easein:
+                return t * t;           // 控制点 0, 0, 1
+            case ChangeType.Easeout:
+                return t * (2f - t);    // 控制点 0, 1, 1
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "unknown change type");
+        }
+    }
+}
 
 // 三角剖分基础数据
 [System.Serializable]
@@ -31,8 +61,43 @@
 
 public interface ILinerPath
 {
+    /// <summary>
+    /// Point at path parameter t. No ChangeType is applied here; LinerPathEasing adds that.
+    /// </summary>
     Vector3 GetPoint(float t);
     List<Vector3> GetPoints();
+}
+
+/// <summary>
+/// Eased sampling for every ILinerPath. The mode eases the path parameter, not the distance.
+/// </summary>
+public static class LinerPathEasing
+{
+    /// <summary>
+    /// Point reached at the given progress (0..1) when the path is walked with the given mode.
+    /// </summary>
+    public static Vector3 GetPoint(this ILinerPath path, float progress, ChangeType type)
+    {
+        return path.GetPoint(type.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Points evenly spaced in time, including both ends of the path, so count must be at least 2.
+    /// </summary>
+    public static List<Vector3> SamplePoints(this ILinerPath path, int count, ChangeType type)
+    {
+        if (count < 2)
+        {
+            throw new System.ArgumentOutOfRangeException("count", count, "both ends of the path are needed");
+        }
+
+        List<Vector3> points = new List<Vector3>(count);
+        for (int i = 0; i < count; i++)
+        {
+            points.Add(path.GetPoint((float)i / (count - 1), type));
+        }
+        return points;
+    }
 }
 
 public enum TopLogoSortLayer
@@ -81,6 +146,19 @@
     public Vector3 pos;
     public float scale;
     public Color color;
+
+    /// <summary>
+    /// Blends position, scale and color together along the curve of the given mode.
+    /// </summary>
+    public static SmokeData Blend(SmokeData from, SmokeData to, float progress, ChangeType type)
+    {
+        float t = type.Evaluate(progress);
+        SmokeData result = new SmokeData();
+        result.pos = Vector3.Lerp(from.pos, to.pos, t);
+        result.scale = Mathf.Lerp(from.scale, to.scale, t);
+        result.color = Color.Lerp(from.color, to.color, t);
+        return result;
+    }
 }
 
 public static class ResourceErrors
